The 2D texture element can only ever draw a whole texture. Sprite sheets and atlases are therefore unusable: to show one frame, each frame has to become its own texture resource. Width, height and the alignment anchors are all worked out from the full texture size.

It should be possible to give an optional region of the texture, in texture pixels, and change it between frames. Sizing, aspect ratio and alignment should then follow that region. A region lying outside the texture should draw nothing. Elements created without a region must draw exactly as they do today.

Today `EleDisegna2D` looks up the texture by `m_t2d` and then draws it in one of two ways. With no width or height set, it calls `sb.Draw(t2d, new Vector2(...), Color.White)`. Otherwise it stretches the texture into a destination rectangle sized by `Dimensioni`. Both overloads always take the whole texture. `PuntoTexture` receives `t2d.Width` and `t2d.Height` in the native case, and `Dimensioni` derives a missing side from `t2d.Width` and `t2d.Height`. The texture's full pixel size is wired into every step: the anchor offset, the aspect ratio, and what ends up on screen.

That is the gap. A sheet of animation frames or a packed atlas has no use here, because nothing can say "only this part". The element cannot show a single frame. Its alignment would also be wrong if it could, since `Centro` centres on the whole sheet and not on the frame. So the need is not just to pass a source rectangle to `Draw`. The size the rest of the code reasons about has to become the size of the region.

I will add a nullable `Rectangle? m_sr` beside the other fields. Null means "whole texture", which keeps every existing element unchanged. A nullable matches how `m_b` and `m_h` already express "not set". I will not reuse `Rectangle.Empty` as the "not set" marker. An empty rectangle is exactly what a bad region produces after clipping, and the two cases must behave differently: null draws everything, a region outside the texture draws nothing.

A private helper turns the stored region into an effective one against the actual texture. With no region it returns `new Rectangle(0, 0, t2d.Width, t2d.Height)`. With a region it returns `Rectangle.Intersect` of the region and those texture bounds. It then treats any result with zero or negative width or height as empty. Clipping is done at draw time because the texture is only known then: `m_t2d` is a key resolved through `ris.Texture2d.Leggi` on each draw, so the same key could point at textures of different sizes over time. A region given with negative width or height never overlaps the bounds, so it falls into the empty case too. I check `Width <= 0 || Height <= 0` explicitly rather than relying on how strict `Intersect` is at the edges.

`Dimensioni` changes from taking the texture to taking that effective rectangle. It reads `sr.Width` and `sr.Height` wherever it read `t2d.Width` and `t2d.Height`. Its structure stays as it is: the `<= 0` guard returning 1x1 for a non-positive requested side, the float ratio, `Convert.ToInt32` rounding, and the both-set case used as given. The divisions by `sr.Height` and `sr.Width` are safe because the draw path returns before calling `Dimensioni` when the region is empty. The method is private and called only from the draw path, so the signature change touches nothing outside the class.

In `EleDisegna2D`, the effective region is computed right after the null-texture check. If it is empty, the method returns silently, just as it already does for a missing key. For the source argument I pass null when `m_sr` has no value and the clipped rectangle otherwise. Drawing the full bounds as source would look the same, but passing null keeps the no-region path the same call it is today. The native path then uses `sb.Draw(t2d, Vector2, Rectangle?, Color)` and anchors with the region's size. The resized path uses `sb.Draw(t2d, Rectangle, Rectangle?, Color)`. Both overloads belong to the same `SpriteBatch` the file already draws with.

An example shows the difference. Take a 256x64 sheet holding four 64x64 frames, origin and anchor both centred, on an 800x600 viewport starting at 0,0. `PuntoOrigine` gives (400,300) either way. Today the native path anchors with 256x64, so the top-left is (272,268) and all four frames are drawn. With the region (64,0,64,64), `PuntoTexture` gets 64x64 and gives (368,268), and only the second frame is drawn, centred where the whole image used to be centred.

A second example covers sizing. With height 32 and no width, today `fF` is 32/64 = 0.5 and the width is `Convert.ToInt32(0.5 * 256)` = 128, the whole sheet squashed to 128x32. With the same 64x64 region, `fF` is 32/64 = 0.5 and the width is 32, so one frame comes out at 32x32. This is the aspect ratio a user would expect.

Clipping has a case of its own. A region (224,0,64,64) on that 256-wide sheet pokes 32 pixels past the right edge. It becomes (224,0,32,64), so a native draw is 32x64 and anchoring uses 32x64. I prefer clipping to rejecting the region, because a slightly oversized frame rectangle still shows what it can. A region wholly outside, such as (300,0,64,64), intersects to nothing and the element draws nothing.

For callers, I add one constructor taking every parameter plus the region. The existing seven-argument constructor now chains to it with null, so its body moves rather than duplicates. I also add a shorter overload for the common case of a region at native size, with width and height left null. Overloads stay unambiguous: the five-argument constructor still chains with `null, null` to the seven-argument one, which is the only candidate with that count. The three-argument calls used by the tests, with `SopraSinistra`/`SottoDestra` and `Centrato` alignments, go through the same chain and end with a null region.

To animate, a frame must be changeable without building a new element. A public `RegioneSorgente` property gets and sets `m_sr`. The element creates no resources for the texture; `EleCreaRisorse` and `EleDistruggiRisorse` are empty, and everything is read at draw time. So changing the property needs no invalidation; the next `EleDisegna2D` simply uses it.

State handling must keep up. The copy constructor used by `Clone` copies `m_sr` as well, and its comment now says all eight fields are copied. `Equals` gains a comparison of `m_sr` with `!=`. That operator is lifted over `Rectangle`, so two nulls are equal and a null never equals a set region. `GetHashCode` still comes only from the base, which remains consistent with `Equals`.

Some comments become false and have to be mended. The file header should say what the region is for. The `m_b`/`m_h` comment should say the missing side follows the drawn region's aspect ratio. The `Dimensioni` comments should speak of the region's pixels. The native-size comment in the draw method should refer to the region's size.

Tests should pin down several things. An element built without a region draws with a null source at the same position as before. With a region set, the anchor uses the region's size, as in (368,268) for the 64x64 frame. A single requested height derives the width from the region: height 32 on a 64x64 region gives 32. A partly outside region is clipped, and a fully outside or negative-sized one draws nothing. `Clone` keeps the region, `Equals` tells elements apart by region alone, and setting `RegioneSorgente` to null returns to whole-texture drawing.

@@ -2,8 +2,10 @@
  * Draws one 2D texture, looked up by key, in screen space against the current viewport; it has no
  * 3D part. PuntoOrigine picks an anchor point in the viewport from m_o and shifts it by dx and dy.
  * PuntoTexture then turns that anchor into the texture's top-left corner using m_a. Dimensioni
- * supplies the drawn size when a width or height is set. Ray picking never hits this element, and
- * its bounding sphere is the default one.
+ * supplies the drawn size when a width or height is set. An optional source region (m_sr) limits
+ * drawing to a part of the texture, such as one frame of a sprite sheet; sizes, aspect ratio and
+ * alignment then refer to that part instead of the whole texture. Ray picking never hits this
+ * element, and its bounding sphere is the default one.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,17 @@
         private int m_dy;
         /// <summary>
         /// Optional width and height in pixels. When both are null, the native size is used; when
-        /// only one is null, it is derived from the other through the texture's aspect ratio.
+        /// only one is null, it is derived from the other through the aspect ratio of the drawn
+        /// region (the whole texture when no region is set).
         /// </summary>
         private int? m_b;
         private int? m_h;
+        /// <summary>
+        /// Optional region of the texture, in texture pixels, that is drawn instead of the whole
+        /// texture. Null means the whole texture. The region is clipped to the texture bounds at
+        /// draw time; if nothing is left, nothing is drawn.
+        /// </summary>
+        private Rectangle? m_sr;
         /// <summary>
         /// Key looked up in ris.Texture2d at draw time; null or empty means nothing is drawn.
         /// </summary>
@@ -72,7 +81,29 @@
 
         }
 
+        /// <summary>
+        /// Questo costruttore inizializza la regione sorgente come null (tutta la texture) e chiama il costruttore che ha richiesto tutti gli altri parametri
+        /// </summary>
         public XnaEleTexture2D(G2d.Allineamento o, G2d.Allineamento a, int dx, int dy, int? b, int? h, string t2d)
+            : this(o, a, dx, dy, b, h, null, t2d)
+        {
+
+        }
+
+        /// <summary>
+        /// Questo costruttore inizializza la base e l'altezza come null, cosi' la regione sorgente viene disegnata alla sua dimensione, e chiama il costruttore che ha richiesto tutti gli altri parametri
+        /// </summary>
+        public XnaEleTexture2D(G2d.Allineamento o, G2d.Allineamento a, int dx, int dy, Rectangle? sr, string t2d)
+            : this(o, a, dx, dy, null, null, sr, t2d)
+        {
+
+        }
+
+        /// <summary>
+        /// Full constructor. sr is the region of the texture to draw, in texture pixels; null
+        /// draws the whole texture.
+        /// </summary>
+        public XnaEleTexture2D(G2d.Allineamento o, G2d.Allineamento a, int dx, int dy, int? b, int? h, Rectangle? sr, string t2d)
         {
             this.m_o = o;
             this.m_a = a;
@@ -80,11 +111,12 @@
             this.m_dy = dy;
             this.m_b = b;
             this.m_h = h;
+            this.m_sr = sr;
             this.m_t2d = t2d;
         }
 
         /// <summary>
-        /// Used by Clone; base(xe) copies the base state, then all seven fields of this class are
+        /// Used by Clone; base(xe) copies the base state, then all eight fields of this class are
         /// copied.
         /// </summary>
         public XnaEleTexture2D(XnaEleTexture2D xe)
@@ -94,9 +126,32 @@
             this.m_dy = xe.m_dy;
             this.m_b = xe.m_b;
             this.m_h = xe.m_h;
+            this.m_sr = xe.m_sr;
             this.m_o = xe.m_o;
             this.m_a = xe.m_a;
             this.m_t2d = xe.m_t2d;
+        }
+
+        #endregion
+
+        #region Proprietà
+
+        /// <summary>
+        /// Region of the texture, in texture pixels, that is drawn; null draws the whole texture.
+        /// Changing it between frames selects a different part of the same texture, e.g. the next
+        /// frame of a sprite sheet, without creating a new element. It is read at draw time, so
+        /// the change shows on the next draw.
+        /// </summary>
+        public Rectangle? RegioneSorgente
+        {
+            get
+            {
+                return this.m_sr;
+            }
+            set
+            {
+                this.m_sr = value;
+            }
         }
 
         #endregion
@@ -182,12 +237,35 @@
             return a;
         }
 
-        private Point Dimensioni(Texture2D t2d)
-        {
-            // Neither size set: the texture's own pixels are kept.
+        private Rectangle RegioneEffettiva(Texture2D t2d)
+        {
+            // Without a region the whole texture is used, so sizes and anchors are the same as
+            // the texture's own.
+            Rectangle tb = new Rectangle(0, 0, t2d.Width, t2d.Height);
+            if (!this.m_sr.HasValue)
+            {
+                return tb;
+            }
+
+            // The region is clipped to the texture: a 64x64 region at (224,0) on a 256x64
+            // texture keeps only its 32x64 part that lies inside. A region that does not overlap
+            // the texture, or has zero or negative width or height, leaves nothing.
+            Rectangle sr = Rectangle.Intersect(this.m_sr.Value, tb);
+            if (sr.Width <= 0 || sr.Height <= 0)
+            {
+                return Rectangle.Empty;
+            }
+            return sr;
+        }
+
+        private Point Dimensioni(Rectangle sr)
+        {
+            // sr is the effective region from RegioneEffettiva, with positive width and height;
+            // without a region it covers the whole texture.
+            // Neither size set: the region's own pixels are kept.
             if (!this.m_b.HasValue && !this.m_h.HasValue)
             {
-                return new Point(t2d.Width, t2d.Height);
+                return new Point(sr.Width, sr.Height);
             }
             else if (!this.m_b.HasValue)
             {
@@ -198,10 +276,11 @@
                     return new Point(1, 1);
                 }
                 float fF = this.m_h.Value;
-                fF = fF / (t2d.Height);
-                // Width follows the height ratio: a 200x100 texture with height 50 gives fF = 0.5
-                // and width 100; Convert.ToInt32 rounds to nearest, with ties to even.
-                int b = Convert.ToInt32(fF * t2d.Width);
+                fF = fF / (sr.Height);
+                // Width follows the height ratio of the region: a 200x100 region with height 50
+                // gives fF = 0.5 and width 100; Convert.ToInt32 rounds to nearest, with ties to
+                // even.
+                int b = Convert.ToInt32(fF * sr.Width);
                 return new Point(b, this.m_h.Value);
             }
             else if (!this.m_h.HasValue)
@@ -211,8 +290,8 @@
                     return new Point(1, 1);
                 }
                 float fF = this.m_b.Value;
-                fF = fF / (t2d.Width);
-                int h = Convert.ToInt32(fF * t2d.Height);
+                fF = fF / (sr.Width);
+                int h = Convert.ToInt32(fF * sr.Height);
                 return new Point(this.m_b.Value, h);
             }
             // Both sizes set: they are used as given, with no check for zero or negative values
@@ -267,28 +346,40 @@
             {
                 return;
             }
+
+            // Only the effective region is drawn; a region that lies entirely outside the texture
+            // leaves nothing, and the element is skipped like a missing texture.
+            Rectangle sr = this.RegioneEffettiva(t2d);
+            if (sr.Width <= 0 || sr.Height <= 0)
+            {
+                return;
+            }
+            // With no region set, null is passed as source so the whole texture is drawn as
+            // before.
+            Rectangle? src = this.m_sr.HasValue ? (Rectangle?)sr : null;
 
             // Bounds come from the sprite batch's device, so the position follows whatever
             // viewport is current when drawing.
             Rectangle vb = sb.GraphicsDevice.Viewport.Bounds;
             Point pO = this.PuntoOrigine(vb);
 
-            // Native size: drawing at a position only avoids any scaling.
+            // Native size of the region: drawing at a position only avoids any scaling.
             if (!this.m_b.HasValue && !this.m_h.HasValue)
             {
-                pO = this.PuntoTexture(pO, t2d.Width, t2d.Height);
-                sb.Draw(t2d, new Vector2(pO.X, pO.Y), Color.White);
+                pO = this.PuntoTexture(pO, sr.Width, sr.Height);
+                sb.Draw(t2d, new Vector2(pO.X, pO.Y), src, Color.White);
                 return;
             }
 
             /*
              * Se devo ridimensionare
              */
-            Point size = this.Dimensioni(t2d);
+            Point size = this.Dimensioni(sr);
             pO = this.PuntoTexture(pO, size.X, size.Y);
-            // The destination rectangle stretches the texture to the size from Dimensioni.
+            // The destination rectangle stretches the region (or the whole texture) to the size
+            // from Dimensioni.
             Rectangle tD = new Rectangle(pO.X, pO.Y, size.X, size.Y);
-            sb.Draw(t2d, tD, Color.White);
+            sb.Draw(t2d, tD, src, Color.White);
         }
 
         protected override void EleDisegna3D(XnaEffetti eff, XnaRisorse ris, XnaBase.OpzDisegno opzd)
@@ -358,6 +449,10 @@
             {
                 return false;
             }
+            if(this.m_sr != ele2d.m_sr)
+            {
+                return false;
+            }
             if(this.m_o != ele2d.m_o)
             {
                 return false;
